Assembly lookup in FileAccessor assumes that the application domain's private search path names a single folder. When it lists several, such as "bin;lib", the whole list is taken for one folder name, so reference assemblies are not found and the signing key has no valid place to go.

Every listed folder should be searched in order, with relative entries taken from the program's base directory, so the returned paths become absolute. The signing key should always be written to the folder that GetAssemblySnkOutputFolder reports, whatever the key is called. Deployments with one absolute folder, or none, keep their current paths.

GetAssemblyReferencePath reads AppDomain.CurrentDomain.RelativeSearchPath into binFolder, falls back to BaseDirectory when that is empty, and combines the result with the assembly file name. RelativeSearchPath is not necessarily one folder, because the private bin path of an application domain may be a list separated by semicolons. The method has no notion of a list, so it passes the raw string to Path.Combine. Entries in that list are also meant relative to the base directory, but the present code leaves a relative entry as it is, so File.Exists resolves it against the current working directory.

Take a base directory of C:\app\, a private path of "bin;lib" and a file sdk.dll that lies in C:\app\lib. At present path becomes "bin;lib\sdk.dll", File.Exists is false, and because IsOwnAssembly does not match "sdk", that unusable path is returned. With the list split and each entry combined with the base directory, the candidates are C:\app\bin\sdk.dll and C:\app\lib\sdk.dll, and the second is returned because it exists. DotNetController passes an item's ReferencePath to this method, so a wrong path here probably ends in a failed reference when code is generated.

Splitting belongs in one private helper that returns the folders, because two members need the same answer: the lookup needs all the folders, and GetAssemblySnkOutputFolder needs one of them. That property currently asks GetAssemblyReferencePath for a file called "x" and takes its directory. This works only while the answer does not depend on which files exist. Once the lookup searches several folders, a stray file named "x" in the second folder would move the key folder, so the property should take the first folder directly.

WriteAssemblySignFileToReferencePath has to follow, and this is the less obvious part. If it kept using the lookup, a key that lies only in lib would count as already written, while GetAssemblySnkOutputFolder would report bin. AssemblyCompiler starts from GetAssemblySnkOutputFolder, so it would probably miss the key. Building the path from GetAssemblySnkOutputFolder makes the writer and the property agree by construction.

That choice also changes one case with a single folder. When the key's name starts with one of the prefixes in IsOwnAssembly and no such file exists yet, the lookup returns the location of this library. File.Exists is then true for the library, and the key is silently never written. A key is not an assembly, so that substitution should not apply to it, and the key will now be written. The task states this outcome, since a caller could notice the new file.

The other results should hold steady. An absolute entry such as C:\site\bin survives Path.Combine with the base directory unchanged, so sdk.dll still gives C:\site\bin\sdk.dll. With no private path the only folder is BaseDirectory, as now. A single relative entry "bin" changes from "bin\sdk.dll" to C:\app\bin\sdk.dll, which is the intended correction. If the file is in none of the folders, the result is still the library for one of the program's own names, and otherwise the path in the first folder, so a caller that tests for existence still receives a path to test.

I considered adding the base directory as a last candidate whenever a private path is set, but I leave it out. The present code does not look there in that case, and doing so could pick up a file that nobody meant as a reference. Empty entries, as in "bin;;lib", and blanks around an entry are dropped, and a list with nothing left falls back to the base directory. I also do not create a missing first folder when the key is written, because the writer does not create folders today.

Tests need an application domain whose setup has a chosen PrivateBinPath. They should pin down a file found only in the second folder, a file present in both folders giving the first one, and a missing file giving the first folder's path. For the key, they should check that a copy in the second folder does not stop it from being written to the first, and that an existing key there is left untouched.

@@ -58,12 +58,12 @@
         }
 
         /// <summary>
-        /// Where the keys that generated assemblies are signed with lie: beside the program's
-        /// assemblies (see WriteAssemblySignFileToReferencePath).
+        /// Where the keys that generated assemblies are signed with lie: in the first of the
+        /// folders of the program's assemblies (see WriteAssemblySignFileToReferencePath).
         /// </summary>
         public static string GetAssemblySnkOutputFolder
         {
-            get { return WithSeparator(Path.GetDirectoryName(GetAssemblyReferencePath("x"))); }
+            get { return WithSeparator(GetAssemblyFolders()[0]); }
         }
 
         public static string GetScriptAssemblyPath
@@ -85,17 +85,21 @@
         /// Where the program's own assemblies lie, which generated code is compiled against. The
         /// parts' own assemblies (DalsaTix.Common.dll, DalsaTix.Core.Model.dll, ...) are all built
         /// into this library, so a name of theirs that is not beside the program gives this library.
+        /// The folders are searched in order; any other name that is in none of them gives its
+        /// path in the first.
         /// </summary>
         public static string GetAssemblyReferencePath(string assemblyFileName)
         {
-            string binFolder = AppDomain.CurrentDomain.RelativeSearchPath;
-            if (string.IsNullOrEmpty(binFolder))
-            {
-                binFolder = AppDomain.CurrentDomain.BaseDirectory;
-            }
-
-            string path = Path.Combine(binFolder, assemblyFileName);
-            return !File.Exists(path) && IsOwnAssembly(Path.GetFileNameWithoutExtension(assemblyFileName)) ? typeof(FileAccessor).Assembly.Location : path;
+            List<string> candidates = GetAssemblyFolders()
+                .Select(folder => Path.Combine(folder, assemblyFileName))
+                .ToList();
+            string path = candidates.FirstOrDefault(candidate => File.Exists(candidate));
+            if (path != null)
+            {
+                return path;
+            }
+
+            return IsOwnAssembly(Path.GetFileNameWithoutExtension(assemblyFileName)) ? typeof(FileAccessor).Assembly.Location : candidates[0];
         }
 
         public static string GetAssemblyVersion()
@@ -206,12 +210,12 @@
         }
 
         /// <summary>
-        /// Writes the strong-name key that generated assemblies are signed with next to the
-        /// program's assemblies, once.
+        /// Writes the strong-name key that generated assemblies are signed with to the folder
+        /// GetAssemblySnkOutputFolder, once.
         /// </summary>
         public static void WriteAssemblySignFileToReferencePath(string fileName, byte[] content)
         {
-            string path = GetAssemblyReferencePath(fileName);
+            string path = Path.Combine(GetAssemblySnkOutputFolder, fileName);
             if (!File.Exists(path))
             {
                 File.WriteAllBytes(path, content);
@@ -300,6 +304,27 @@
         internal static void ResolveOwnAssemblies()
         {
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => IsOwnAssembly(args.Name.Split(',')[0]) ? typeof(FileAccessor).Assembly : null;
+        }
+
+        /// <summary>
+        /// The folders of the program's assemblies, at least one: those the private search path
+        /// lists, relative ones taken from the base directory, or else the base directory itself.
+        /// </summary>
+        private static List<string> GetAssemblyFolders()
+        {
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> folders = (AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty)
+                .Split(Path.PathSeparator)
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .Select(folder => Path.Combine(baseFolder, folder))
+                .ToList();
+            if (folders.Count == 0)
+            {
+                folders.Add(baseFolder);
+            }
+
+            return folders;
         }
 
         private static bool IsOwnAssembly(string assemblyName)
